The method that turns the health check response into a validation result is harder to read than its job requires. Every branch sets a status and a message in shared variables, and a single return far below combines them. The same opening phrase with the requested URL is also spelled out six times, so a wording change can easily miss a branch. The remark above the fallback branch still mentions Unreachable, which has its own branch. Please make each status map plainly to its result, state the shared wording once and correct the remark. Statuses and message texts must stay exactly as they are.

ConvertResponseObjectToValidationResult is a plain mapping: it looks at ResponseObject.Status and answers with a ValidationStatus and a sentence. The present form hides that. Two variables, resultMessage and resultStatus, are declared without values at the top, each of the six branches assigns both and breaks, and only the return after the switch builds the ValidationResult. To learn what a Warning response produces, I have to read two assignments, follow the break and then find the return. Nothing happens between the assignments and that return, so the variables only carry values from one place to the other.

The second weakness is the wording. All six messages contain the same phrase, naming the health check and then RequestedUrl. In three of them it opens the sentence, and in the other three it follows "Warnings in", "Errors in" or "Could not reach". Anyone who adjusts the phrase has to do so six times, and the compiler does not notice a branch that is left behind. What really distinguishes the branches is the short piece before or after the phrase, and that piece is currently buried in the repetition.

I return the ValidationResult directly from each branch, so a status, its outcome and its text stand together in one statement. The shared phrase moves to a private expression-bodied property, HealthCheckDescription, written in the same style as CategoryName just above it. A local variable at the top of the method would also work, but it would build the phrase before the status is read. With the property, ResponseObject.Status is still read first and RequestedUrl only once a branch has been chosen, as happens now. A switch expression would be shorter still, but it depends on a newer language version than these lines prove the project uses, so I keep the ordinary switch statement.

I considered grouping branches that share an outcome. Healthy and Incomplete both pass, and Error, Unreachable and the fallback all fail. Their messages differ, however, so grouping would mean choosing the text in a second step, which brings back the separation I want to remove. Six branches with one return each are easier to check. The remark explaining why Incomplete passes is still true, so it stays where it is.

Take an Incomplete response, and write U for the value of RequestedUrl. Today resultStatus becomes ValidationStatus.Passed and resultMessage becomes the shared phrase with U, followed by "was not fully resolved, but all completed checks passed"; the final return wraps the two. With the new lines the branch returns Passed with the phrase from the property and the same ending, so the text is identical character for character. For Unreachable, both forms give ValidationStatus.Failed and "Could not reach" followed by the phrase with U. Spaces are the likeliest slip here, so the property ends right after the URL and each branch supplies its own separating space.

The fallback needs some care. A status value that has no case of its own reaches default and fails with "returned an unrecognized result", and that must remain so. The default branch also ensures that every path through the switch returns, which is why no statement is needed after it. Its remark currently says that Unreachable and any unlisted status fail, which suggests that Unreachable is handled there although it has a case with a message of its own. I reword it to speak only of statuses not listed above, and keep the warning that a new status fails until someone maps it.

A test should pin down the pair of status and full message for each of the five named statuses, plus one value outside them for the fallback. Comparing the complete text matters more than checking for a fragment, because composing the sentence from two pieces is the only thing here that could alter it. The method signature stays as it is and the new property is private, so callers have nothing to adapt.

@@ -15,6 +15,11 @@
     {
         public override string CategoryName => "Health";
 
+        /// <summary>
+        /// The health check and the URL it was requested from, as worded in every result message.
+        /// </summary>
+        private string HealthCheckDescription => $"Hyperspace Web health check on {RequestedUrl}";
+
         public HyperspaceWebJsonWebRequestValidation(IWebRequestValidationConfiguration configuration) : base(configuration)
         {
         }
@@ -22,40 +27,24 @@
         /// <inheritdoc />
         protected override ValidationResult ConvertResponseObjectToValidationResult()
         {
-            string resultMessage;
-            ValidationStatus resultStatus;
             // Incomplete still passes, because every check that finished was healthy.
             switch (ResponseObject.Status)
             {
                 case HealthCheckStatus.Healthy:
-                    resultStatus = ValidationStatus.Passed;
-                    resultMessage = $"Hyperspace Web health check on {RequestedUrl} passed";
-                    break;
+                    return new ValidationResult(ValidationStatus.Passed, $"{HealthCheckDescription} passed");
                 case HealthCheckStatus.Incomplete:
-                    resultStatus = ValidationStatus.Passed;
-                    resultMessage = $"Hyperspace Web health check on {RequestedUrl} was not fully resolved, but all completed checks passed";
-                    break;
+                    return new ValidationResult(ValidationStatus.Passed, $"{HealthCheckDescription} was not fully resolved, but all completed checks passed");
                 case HealthCheckStatus.Warning:
-                    resultStatus = ValidationStatus.Warning;
-                    resultMessage = $"Warnings in Hyperspace Web health check on {RequestedUrl}";
-                    break;
+                    return new ValidationResult(ValidationStatus.Warning, $"Warnings in {HealthCheckDescription}");
                 case HealthCheckStatus.Error:
-                    resultStatus = ValidationStatus.Failed;
-                    resultMessage = $"Errors in Hyperspace Web health check on {RequestedUrl}";
-                    break;
+                    return new ValidationResult(ValidationStatus.Failed, $"Errors in {HealthCheckDescription}");
                 case HealthCheckStatus.Unreachable:
-                    resultStatus = ValidationStatus.Failed;
-                    resultMessage = $"Could not reach Hyperspace Web health check on {RequestedUrl}";
-                    break;
-                // Unreachable and any status not listed here fail. A newly added status therefore
-                // fails until it is mapped above.
+                    return new ValidationResult(ValidationStatus.Failed, $"Could not reach {HealthCheckDescription}");
+                // Any status not listed above fails. A newly added status therefore fails until
+                // it is given a case of its own.
                 default:
-                    resultStatus = ValidationStatus.Failed;
-                    resultMessage = $"Hyperspace Web health check on {RequestedUrl} returned an unrecognized result";
-                    break;
+                    return new ValidationResult(ValidationStatus.Failed, $"{HealthCheckDescription} returned an unrecognized result");
             }
-
-            return new ValidationResult(resultStatus, resultMessage);
         }
     }
 }
